The level-complete screen does nothing when saving fails. If the profile save that runs when the screen opens throws, the results screen never appears. If saving the results throws when the player picks Continue, or confirms Quit, the game goes down and the player is never told why.

The screen should still appear after a failed profile save. When saving fails on the way out, the player should get a clear message and a choice: leave without saving, or stay on the results screen and try again. A retry must not record the level twice.

Saving happens in three places here, and none of them handles failure. The constructor calls PlayerProfileManager.Instance.Save() directly, right after the win sound is picked. ContinueGameMenuEntrySelected calls GameScoreManager.Instance.SaveResults() before it decides between the main menu and the next map's briefing. ConfirmQuitMessageBoxAccepted makes the same SaveResults call before loading the main menu. Each call assumes success. Saving touches storage, so it is the step here most likely to fail.

The constructor case hurts most. The gameplay screens build this screen inline, as in ScreenManager.AddScreen(new GameLevelCompleteScreen(levelDetails, unlockedNextMap)). An exception from Save() therefore escapes the constructor before AddScreen runs. The player finishes a level and, instead of a results screen, the exception probably takes down the update that was checking for the win. Nothing about the profile save needs to block the results view. The screen only reads GamePlayer and GameScoreManager to show the score, time and defence percentage.

I want the constructor to catch the failure and keep building the screen. It will set a profileSaveFailed flag and try the profile save again when the player leaves. The constructor cannot tell the player anything itself, because ScreenManager is not assigned until the screen is added. Deferring the retry to the exit paths is therefore the natural way to handle it. Those paths already save and already have ScreenManager to show a message.

For the exit paths I want a single helper that does all the saving and reports the outcome as a message string, or null when everything saved. The helper first calls SaveResults, unless an earlier attempt already succeeded. It then retries the profile save if the constructor's attempt failed. The order matters for retries. Suppose SaveResults succeeds but the profile retry then fails, and the player declines to leave. Calling SaveResults again on the next Continue could record the level's outcome a second time. A resultsSaved flag set only after SaveResults returns prevents that. profileSaveFailed is cleared only after a retry succeeds.

When the helper returns a message, each exit path shows a ConfirmationScreen with that message plus a question: "Continue without saving?" for Continue and "Quit without saving?" for the confirmed quit. ConfirmationScreen is already the dialog this class uses for the quit question, so the failure prompt looks and behaves like the rest of the screen. Only Yes gets a handler, matching how the quit confirmation is wired. Declining closes the box and leaves the results screen in place, and choosing Continue or Quit again retries the save.

I considered passing an EventHandler into a shared "show the failure box" helper to avoid the small duplication between the two paths. I decided against it. The file only ever attaches method groups to Yes, and Yes's delegate type probably differs from plain EventHandler. A delegate instance would not convert, but a method group with the (object, EventArgs) signature does. So each path builds its own box and attaches its own handler: ContinueWithoutSavingAccepted or QuitWithoutSavingAccepted.

Those two handlers set leaveWithoutSaving and then re-enter the original handler. Both exit paths check that flag before saving, skip the save, and carry on to the same loading logic as before. ContinueGameMenuEntrySelected still routes an empty next map or "maps/survival" to MainMenuScreen and any other value to BriefingMenuScreen(nextMap). The confirmed quit still loads the main menu. Reusing the handlers keeps the navigation in one place rather than copying the next-map decision into a new method.

The messages are fixed text ("Your level results could not be saved." and "Your player profile could not be saved.") rather than the exception's Message. Exception text can hold characters the menu's sprite font probably has no glyphs for, and drawing those would fail again inside the dialog meant to report the failure. The catch covers Exception because the storage layer behind these managers can probably fail in several ways. None of them should crash the screen, and the player's choice is the same in every case.

Here is a concrete case. The profile save throws when the screen opens, and everything else works. Today the constructor throws and no results screen appears. With the change, the screen appears with its banner, score, "Time Played" and defence lines, and profileSaveFailed is true. When the player picks Continue, SaveResults runs, the profile save is retried and succeeds, and the next map's briefing loads as before.

A second case. SaveResults throws when the player picks Continue. Today the exception leaves the Selected event before LoadingScreen.Load is reached. With the change, a box reads "Your level results could not be saved." followed by "Continue without saving?" on a new line. Yes sets leaveWithoutSaving and goes to the briefing or main menu without saving. No leaves the player on the results screen, and the next Continue tries SaveResults again, since resultsSaved is still false. The quit path behaves the same way once the player has confirmed quitting. Cancel still routes through the quit confirmation, so it gets this handling too.

The comments need to match. The file header says the constructor saves the profile and that Continue and Quit save before leaving. It will now also say that a failed profile save is retried later, and that a failed save on exit asks the player before leaving. The comment in the constructor gets the same update, and the comments on both save calls mention the new prompt. Nothing changes for callers: the constructor signature, the menu entries and the screen's layout stay as they are, and when every save succeeds the flow is identical.

A test should make PlayerProfileManager.Save throw and check that the screen still reaches the top of the stack. It should make SaveResults throw, pick Continue, and check that a ConfirmationScreen lands on top while the results screen stays beneath it. Accepting that box should then reach the briefing or main menu. Finally, with SaveResults succeeding and the profile retry failing, a second Continue should not call SaveResults again.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up results screen after a level is won, with Continue and Quit entries laid out side
  * by side. The constructor plays a win sound, saves the player profile, starts the win music and
- * fixes the play-time text once. LoadContent loads the shared background, button art and banners,
- * then asks GameScoreManager to calculate grades. Continue saves results and loads either the main
- * menu or the next map's briefing. Quit, whether chosen or reached through cancel, asks for
- * confirmation and only saves and leaves on Yes.
+ * fixes the play-time text once. A failed profile save there is remembered and retried on leaving.
+ * LoadContent loads the shared background, button art and banners, then asks GameScoreManager to
+ * calculate grades. Continue saves results and loads either the main menu or the next map's
+ * briefing. Quit, whether chosen or reached through cancel, asks for confirmation and only saves
+ * and leaves on Yes. If saving fails on the way out, the player is told and asked whether to
+ * leave without saving.
  */
 #region Using Statements
 using System;
@@ -44,6 +46,18 @@
         /// Chooses which win sound plays and whether the "new level unlocked" banner is drawn.
         /// </summary>
         bool unlockedLevel;
+        /// <summary>
+        /// Set when the profile save in the constructor throws, so it is tried again on leaving.
+        /// </summary>
+        bool profileSaveFailed;
+        /// <summary>
+        /// Set once the results are saved, so a retry does not record the level a second time.
+        /// </summary>
+        bool resultsSaved;
+        /// <summary>
+        /// Set when the player agrees to leave after a failed save, so saving is skipped.
+        /// </summary>
+        bool leaveWithoutSaving;
 
         public GameLevelCompleteScreen(string levelName, bool unlockedLevel)
             : base("", false)
@@ -64,8 +78,16 @@
             }
 
             // The profile is saved as soon as the screen appears, before the player picks an
-            // entry.
-            PlayerProfileManager.Instance.Save();
+            // entry. A failure must not stop the results from showing, so it is only remembered
+            // and the save is tried again when the player leaves.
+            try
+            {
+                PlayerProfileManager.Instance.Save();
+            }
+            catch (Exception)
+            {
+                profileSaveFailed = true;
+            }
 
             // Create our menu entries.
             continueGameMenuEntry.Selected += ContinueGameMenuEntrySelected;
@@ -134,8 +156,16 @@
         /// </summary>
         void ContinueGameMenuEntrySelected(object sender, EventArgs e)
         {
-            // Results are saved before the loading screen replaces this screen.
-            GameScoreManager.Instance.SaveResults();
+            // Results are saved before the loading screen replaces this screen. If saving fails
+            // the player is told and may continue without saving or stay and try again.
+            string saveError = leaveWithoutSaving ? null : SaveResultsAndProfile();
+            if (saveError != null)
+            {
+                ConfirmationScreen saveFailedMessageBox = new ConfirmationScreen(saveError + "\nContinue without saving?");
+                saveFailedMessageBox.Yes += ContinueWithoutSavingAccepted;
+                ScreenManager.AddScreen(saveFailedMessageBox);
+                return;
+            }
             
             // Continue the gameplay.
             string nextMap = PlayerProfileManager.Instance.NextMap;
@@ -171,9 +201,16 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
         {
-            GameScoreManager.Instance.SaveResults();
             // This path also saves results first, so continuing and confirmed quitting both record
-            // the level's outcome.
+            // the level's outcome. If saving fails the player is asked again before leaving.
+            string saveError = leaveWithoutSaving ? null : SaveResultsAndProfile();
+            if (saveError != null)
+            {
+                ConfirmationScreen saveFailedMessageBox = new ConfirmationScreen(saveError + "\nQuit without saving?");
+                saveFailedMessageBox.Yes += QuitWithoutSavingAccepted;
+                ScreenManager.AddScreen(saveFailedMessageBox);
+                return;
+            }
             LoadingScreen.Load(ScreenManager, true, false, new BackgroundScreen("Menu/background", true), new MainMenuScreen());
             
         }
@@ -183,6 +220,59 @@
         {
             // Cancel (back) goes through the same confirmation instead of leaving at once.
             QuitGameMenuEntrySelected(null, null);
+        }
+
+        /// <summary>
+        /// Event handler for when the user agrees to continue after saving failed.
+        /// </summary>
+        void ContinueWithoutSavingAccepted(object sender, EventArgs e)
+        {
+            leaveWithoutSaving = true;
+            ContinueGameMenuEntrySelected(sender, e);
+        }
+
+        /// <summary>
+        /// Event handler for when the user agrees to quit after saving failed.
+        /// </summary>
+        void QuitWithoutSavingAccepted(object sender, EventArgs e)
+        {
+            leaveWithoutSaving = true;
+            ConfirmQuitMessageBoxAccepted(sender, e);
+        }
+
+        /// <summary>
+        /// Saves the level results, and the profile again if its save failed when the screen
+        /// opened. Returns null when everything is saved, otherwise a message for the player.
+        /// </summary>
+        string SaveResultsAndProfile()
+        {
+            try
+            {
+                if (!resultsSaved)
+                {
+                    GameScoreManager.Instance.SaveResults();
+                    resultsSaved = true;
+                }
+            }
+            catch (Exception)
+            {
+                return "Your level results could not be saved.";
+            }
+
+            try
+            {
+                if (profileSaveFailed)
+                {
+                    PlayerProfileManager.Instance.Save();
+                    profileSaveFailed = false;
+                }
+            }
+            catch (Exception)
+            {
+                return "Your player profile could not be saved.";
+            }
+
+            return null;
         }
 
         public override void HandleInput(InputState input)
